The profile file helper repeats the same small steps in several places. The "read the file's lines, or nothing if it does not exist" step appears twice in two different shapes. Creating the parent directory is copied between the profile write and the dynamometer log. "Where does this section end" is scanned once for key lookup and again for inserting a key. Header parsing trims the line twice and works out the bracketed name inline. I want each of these steps written once, so the readers and writers cannot drift apart. Every read, write and log result must stay exactly as it is today.

INIIO is a small managed replacement for the Win32 profile calls, and almost every part of the program uses it. Calibration, the dynamometer, the instrument stubs and the tests all read or write dyn.ini, PLHP.ini and similar files through GetPrivateProfileString and WritePrivateProfileString. Behaviour must not move at all, because the tests probably write a value and read it back through the same two calls. Everything I do stays inside the private side of the class.

The duplication is easy to see. GetPrivateProfileString tests File.Exists and only then builds a list from File.ReadAllLines with Encoding.UTF8. WritePrivateProfileString does the same with a conditional expression that falls back to an empty list. The intent is identical: the lines of the file, or none. When the file is missing, the reader then has nothing to search and keeps def, and that is the same as searching an empty list, because findSection returns -1 for an empty list and findKey passes that on. So both readers can share one helper that returns an empty list for a missing file. The Get path loses a level of nesting and its result is unchanged.

The three lines that take Path.GetDirectoryName, test it with string.IsNullOrEmpty and call Directory.CreateDirectory appear verbatim in WritePrivateProfileString and in saveDynLogInf. They differ only in the path they are given, filePath in one and dynLogFile in the other. They become one private method that takes the file path. GetPrivateProfileString never created directories and still will not, since it only uses the reading helper.

The third copy is the scan for the end of a section. findKey walks from sectionLine + 1 while i < lines.Count and the line is not a header. The insertion branch of WritePrivateProfileString walks the same range to find where a new key goes. I am pulling that walk into a helper that returns the index of the next header, or lines.Count when the section runs to the end of the file. findKey then loops from sectionLine + 1 up to that bound. The insertion branch starts from the same bound and then backs off over trailing blank lines as it does now. I considered folding the blank-line back-off into the helper too. Lookup must not skip blank lines, though, so the helper returns only the raw end and the back-off stays with the insertion.

The last piece is header parsing. isSectionLine trims the line and checks that it starts with "[" and has a "]" after position 0. findSection trims again, calls isSectionLine on the already trimmed text, and then cuts the name out with Substring(1, t.IndexOf(']') - 1).Trim(). I am moving that parsing into a sectionName helper that returns the trimmed bracketed name, or null when the line is not a header. isSectionLine becomes a null test on it, so the header rule lives in exactly one place. The condition is the same: StartsWith("[") and an index of ']' greater than zero. Since the closing bracket sits at index 1 or later, the Substring length is never negative, as before.

One edge case needs care here. If findSection compared the name straight to section, a null section would match the first non-header line, because string.Equals(null, null, ...) is true. Today a null section matches nothing: non-header lines fail isSectionLine, and header names are never equal to null. So findSection must test that the name is not null before comparing. With that guard, every input gives the same index as before, including odd lines such as "  [ DIW ]  " that carry whitespace inside and outside the brackets.

Here is one example with the key present. Take a file holding "[DIW]", "DIWMP=1452", "[SPEED]", "XS=1", and read section "diw", key "diwmp", default "0". Today findSection matches line 0 without regard to case, findKey scans lines 1 up to the "[SPEED]" header, finds "DIWMP" before the "=", and the reader returns "1452" with length 4. Under the new lines, sectionName("[DIW]") gives "DIW", which still matches "diw" ignoring case. sectionEnd(lines, 0) gives 2, the loop covers only line 1, and the result is again "1452". With a missing file, today the File.Exists branch is skipped and the reader returns "0". The new helper returns an empty list, findKey returns -1, and the result is still "0".

For a write example, take "[B]", "x=1", "", "[C]" and write section "B", key "y", value "4". Today the walk stops at index 3, the back-off over the blank line stops at 2, and "y=4" goes in at index 2. That gives "[B]", "x=1", "y=4", "", "[C]". With the helper, sectionEnd returns 3, the same back-off runs, and the file comes out identical. A missing section still appends the header and the entry at the end. The file is still written as UTF-8 without a byte order mark, since that call is untouched.

Locking does not change. readLines and ensureDirectory are only called inside the existing lock (fileLock) blocks, so the file is still checked and read under the lock as before. The dynamometer log still returns early when isSaveDyn is off and otherwise appends with CRLF under the same lock.

No public member changes name, signature or result, so nothing else in the program needs touching. The existing round-trip tests are the right guard. Tests worth adding would pin down a key after the last section, a header with spaces inside the brackets, a missing file read with a default, and insertion before trailing blank lines, all against the current results.

@@ -30,15 +30,12 @@
             string value = def ?? "";
             lock (fileLock)
             {
-                if (File.Exists(filePath))
+                List<string> lines = readLines(filePath);
+                int keyLine = findKey(lines, section, key);
+                if (keyLine >= 0)
                 {
-                    List<string> lines = new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
-                    int keyLine = findKey(lines, section, key);
-                    if (keyLine >= 0)
-                    {
-                        string line = lines[keyLine];
-                        value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    }
+                    string line = lines[keyLine];
+                    value = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             if (size > 0 && value.Length > size - 1)
@@ -52,10 +49,8 @@
         {
             lock (fileLock)
             {
-                string dir = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-                List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.UTF8)) : new List<string>();
+                ensureDirectory(filePath);
+                List<string> lines = readLines(filePath);
                 string entry = key + "=" + value;
                 int keyLine = findKey(lines, section, key);
                 if (keyLine >= 0)
@@ -72,9 +67,7 @@
                     }
                     else
                     {
-                        int end = sectionLine + 1;
-                        while (end < lines.Count && !isSectionLine(lines[end]))
-                            end++;
+                        int end = sectionEnd(lines, sectionLine);
                         while (end > sectionLine + 1 && lines[end - 1].Trim().Length == 0)
                             end--;
                         lines.Insert(end, entry);
@@ -94,28 +87,65 @@
                 return;
             lock (fileLock)
             {
-                string dir = Path.GetDirectoryName(dynLogFile);
-                if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
+                ensureDirectory(dynLogFile);
                 File.AppendAllText(dynLogFile, text + "\r\n", Encoding.UTF8);
             }
         }
 
+        private static void ensureDirectory(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// The lines of the profile file, or no lines when the file does not exist.
+        /// </summary>
+        private static List<string> readLines(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return new List<string>();
+            return new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a section header, or null when the line is no header.
+        /// </summary>
+        private static string sectionName(string line)
+        {
+            string t = line.Trim();
+            int close = t.IndexOf(']');
+            if (!t.StartsWith("[") || close <= 0)
+                return null;
+            return t.Substring(1, close - 1).Trim();
+        }
+
         private static bool isSectionLine(string line)
         {
-            string t = line.Trim();
-            return t.StartsWith("[") && t.IndexOf(']') > 0;
+            return sectionName(line) != null;
         }
 
         private static int findSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string t = lines[i].Trim();
-                if (isSectionLine(t) && string.Equals(t.Substring(1, t.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = sectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The index of the next section header after sectionLine, or the line count when the section runs to the end.
+        /// </summary>
+        private static int sectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !isSectionLine(lines[end]))
+                end++;
+            return end;
         }
 
         private static int findKey(List<string> lines, string section, string key)
@@ -123,7 +153,8 @@
             int sectionLine = findSection(lines, section);
             if (sectionLine < 0)
                 return -1;
-            for (int i = sectionLine + 1; i < lines.Count && !isSectionLine(lines[i]); i++)
+            int end = sectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
